Rebuilding the search rows for an id deletes the existing ones first and writes the replacements only at the very end. If anything fails in between, the old rows are gone and nothing replaces them, and during a long run searches find little or nothing. Keep the existing rows in place until all replacements are ready, then swap them as one unit, so a failed run leaves the previous rows as they were and no leftovers for a later save. Rows written for the rebuilt kinds during the run may be replaced too. Progress reports and log text stay the same.

The rebuild runs in an order that is convenient to write but unsafe to interrupt. It sends its DELETE against SearchTokens straight away, through ExecuteSqlInterpolated when all three flags are set or ExecuteSqlRaw otherwise. Then it walks each requested entity set and stages the resulting rows on the context. Only after the last walk does it make the single save call. Nothing here ties the DELETE to that save, so unless somebody has already opened a transaction, the DELETE is final long before its replacements exist.

Take a run with only the first flag, over a set of 2500 items, where converting item 1200 throws. Under the present lines the two kinds belonging to that flag are already deleted. The rows of the first 1199 items are staged but unsaved, and the exception leaves the method before the save is reached. The id now has no rows of those two kinds, and only a complete, successful run brings them back. Under the new lines the same exception arrives while the rows sit in a local list. No DELETE has been sent, so the old rows are all still there and the list is simply dropped.

The quieter problem is the successful run. Between the DELETE and the save, another connection searching the same id finds the rebuilt kinds empty, and that window lasts as long as the walks do. With many items that is most of the run. If the walks come first, the window shrinks to the swap itself, and a transaction around the swap removes the half-finished state altogether.

The obvious alternative is to leave the order alone and open a transaction before the DELETE. That is a smaller change and also protects against failure, but it holds the locks of a large delete through every walk and every progress callback. The callback is caller code. If it searches through another connection, it could wait on locks that only the rebuild can release. I prefer not to run unknown code inside a write transaction, so I walk first and open the transaction only for delete, stage, save and commit.

Walking first has a cost that I accept knowingly. If somebody else writes rows for the same id and kinds during the walk, the later DELETE removes them, and they come back only if the walk has seen the item in its new form. Today such rows survive because the DELETE has already happened, although an item changed in that time can end up with both sets of rows. Whoever starts a rebuild alongside heavy writing should know this, which is why the wanted outcome says so openly.

The next question is where the rows wait. Staging them on the context during the walk would still work with the delete moved to the end, but a walk that fails halfway would leave partial rows there. A later save through the same object would then insert them beside the old ones. A plain list avoids that: until the swap begins, the context knows nothing of the new rows. I use a list of Object because the static helper's result is already handed to the context's AddRange, and any collection of entity objects that suits that call also suits the list.

The swap itself needs the same care. Once the rows go onto the context, a failing save or commit rolls back the database but not the change tracker. If the rows stayed tracked as added, the next save would write them without their DELETE and produce duplicates. If the save had succeeded and the commit failed, they would be tracked as stored although they are not. So on any exception I set every row of this run to Detached and rethrow with a bare throw, which keeps the original exception for the caller.

A transaction may already be open on the context, and a second BeginTransaction on the same connection would throw. I therefore begin one only when CurrentTransaction is null. Otherwise the swap joins the open one, and its owner decides whether it is committed. The using statement accepts a null resource, and Commit is called conditionally, so both cases share one path. In the joined case a failure still detaches the rows, but undoing the DELETE is up to the owner, and the method's summary says that.

The save call stays the one the class already uses. It probably ends in SaveChanges, which joins the current transaction instead of starting its own. That still has to be checked, since a save step that opens a transaction itself would clash with this one. The same goes for the context's configuration: if a retrying execution strategy is enabled, a transaction begun by hand is refused, and the swap would have to go through that strategy.

The delete logic itself must not change, only when it runs. I move it whole into its own method with the same flag parameters, so the choice between clearing everything for the id and clearing selected kinds is the same. With the first and second flags it still collects three kinds, and with all three flags it still takes the single statement. The SQL fragments move along exactly as they are.

The timing in the closing log line deserves a moment. Today the second stopwatch covers only the save call. Now the commit is a separate step, and without it the number would leave out part of the cost of making the rows durable. I start the watch just before the save and stop it after the commit, leaving the delete and the staging out as before. The text of the log line does not change, but the comment above it does, because the call it refers to now does more than save.

The generic walk takes the list as an extra argument and still returns the number of items. It is private, and the rebuild calls it once per requested set. The class is partial, though, so any call from another part of it would need the extra argument, which is worth a quick search. The per-item method keeps its one-argument form, which still stages directly on the context, because another part of the class may well use it for a single item. It now shares the conversion with the collecting form, so there is one place that turns an item into rows.

Callers should not need to change. They obtain this object per id inside a using block, and the rebuild keeps its signature, its callback sequence and its final call with -1, -1 and null after the swap. What they notice is that the old rows stay searchable during the walk and that a failure leaves them in place. Memory should not get worse in any meaningful way: the same rows were held by the context throughout the walk before, and now they reach it only for the swap.

Tests should pin the failure paths first. One seeds rows for an id, makes a conversion throw partway, and checks that the seeded rows are unchanged and the context tracks no new ones. Another makes the save fail after the delete, checks that the seeded rows are back, and then saves again on the same object to prove that nothing is inserted. A third runs inside a transaction opened by the test and checks that rolling it back restores the old rows. A last one rebuilds a single set successfully and checks that rows of the other kinds survive.

@@ -1,10 +1,11 @@
 /*
  * Reads and rebuilds rows through an Entity Framework context for the current id. The lookups
  * cover several cases: a row by user id, a paged LIKE search, the shortest-named match under
- * flag-chosen filters, and history records as of a time. The rebuild first deletes existing
- * SearchTokens rows, either all at once or only for selected kinds. It then walks each requested
- * entity set through one generic helper, which turns every item into rows staged on the context.
- * Progress goes to a caller callback, and the run ends with a single save step and a log line of
+ * flag-chosen filters, and history records as of a time. The rebuild first walks each requested
+ * entity set through one generic helper, which turns every item into rows collected in memory.
+ * Only then does it swap them for the existing SearchTokens rows in one transaction, deleting
+ * either all rows at once or only those of selected kinds before a single save step.
+ * Progress goes to a caller callback, and the run ends with a log line of
  * counts and timings.
  */
 using Microsoft.EntityFrameworkCore;
@@ -65,7 +66,9 @@
 
 		/// <summary>
 		/// Each flag picks an entity set to rebuild; the callback gets (processed, total, label),
-		/// and a final (-1, -1, null) marks the end of the run.
+		/// and a final (-1, -1, null) marks the end of the run. The existing rows stay in place
+		/// until all new ones are built, and a failed run leaves them as they were; if a
+		/// transaction is already open on the context, its owner has to roll back.
 		/// </summary>
 		public void _x___x__xxxxxx_____xx_xx(Action<Int32, Int32, String> _x__x___x__x__xxx_xx__xx, Boolean __xx____x__x_xxx_xx___x, Boolean _x_x_xxx___________xxxxx, Boolean _x____x_________x_)
 		{
@@ -74,6 +77,70 @@
 
 			_xx_xx__xx_xxx__x__x_x_._xx__x__x__xx_xx_xxxx_(__xxx_xxxxx__x__x___xx__.___xx__xx_x_x_xx__xxx_x_.___xx_xx__xxxxx_x____x__((__x_x__x___x_x__x__x___("üÐÞ¶£½¼¶\u0088\u008AÔ¨fkc{wrB_^,:p11\u0017L\u0011\u0008àáá¶", "")) + $"{_x__x_x__x___x__x_xx_xxx}"));
 
+			// The walks only collect rows here; nothing is deleted or staged until every requested
+			// set has been converted.
+			var rows = new List<Object>();
+
+			// Skipped sets keep a count of zero, so the logged total adds only rebuilt sets.
+			Int32 __xxx___x_xxxx__x = 0;
+			Int32 x_x__x_x__x__xx__x___x = 0;
+			Int32 x_x__x_x__x__xx__x_x__x = 0;
+
+			if (__xx____x__x_xxx_xx___x) __xxx___x_xxxx__x = ___xxxx_xxxxxx_xx__xx_xx<_xxx____x_xx_xx___x__xxx.__x_____x_x__xx_x___>(_x__x___x__x__xxx_xx__xx, (__x_x__x___x_x__x__x___("¡\u0094k~uqTT", "\rÚºSÉ{\u00852_")), rows);
+			if (_x_x_xxx___________xxxxx) x_x__x_x__x__xx__x___x = ___xxxx_xxxxxx_xx__xx_xx<_xxx____x_xx_xx___x__xxx._x_xxx___xxxxx_xxxx___x_>(_x__x___x__x__xxx_xx__xx, (__x_x__x___x_x__x__x___("", "1.Ñ7e\u008DÇ?TÃ")), rows);
+			if (_x____x_________x_) x_x__x_x__x__xx__x_x__x = ___xxxx_xxxxxx_xx__xx_xx<_xxx____x_xx_xx___x__xxx.__x_____xx___xx___x__x__>(_x__x___x__x__xxx_xx__xx, (__x_x__x___x_x__x__x___("Elx~LMQE{3)=.\u0012", "")), rows);
+
+			// Runs once after all sets are collected, not per item; the stopwatch it returns times
+			// only the save and the commit.
+			Stopwatch sw__x__xx____xx = ReplaceSearchTokens(__xx____x__x_xxx_xx___x, _x_x_xxx___________xxxxx, _x____x_________x_, rows);
+
+			// Logs the summed item count, the total elapsed time and the time of save and commit.
+			_xx_xx__xx_xxx__x__x_x_._xx__x__x__xx_xx_xxxx_(__xxx_xxxxx__x__x___xx__.___xx__xx_x_x_xx__xxx_x_.___xx_xx__xxxxx_x____x__((__x_x__x___x_x__x__x___("-ãïáòÎÝ\u0090", "dZ\u0015«b³é")) + $"{(__xxx___x_xxxx__x + x_x__x_x__x__xx__x___x + x_x__x_x__x__xx__x_x__x)}"
+				+ (__x_x__x___x_x__x__x___("@4\u000B\u0014\u000EàâÅ÷ôÃÃÇ\u009B«§ð", "ZV××\u0014s³\u00A0t soê\u009B")) + $"{sw_xxx.ElapsedMilliseconds}"
+				+ (__x_x__x___x_x__x__x___("ÃÂ¢» n`5", "\u009BW\tç·")) + $"{sw__x__xx____xx.ElapsedMilliseconds}"
+				+ (__x_x__x___x_x__x__x___(">", "Õ\r\u008F¤KáÔUÄ"))));
+			_x__x___x__x__xxx_xx__xx(-1, -1, null);
+		}
+
+		/// <summary>
+		/// Swaps the stored rows of the requested sets for the given ones as one unit; returns a
+		/// stopped stopwatch that covers the save and the commit.
+		/// </summary>
+		private Stopwatch ReplaceSearchTokens(Boolean __xx____x__x_xxx_xx___x, Boolean _x_x_xxx___________xxxxx, Boolean _x____x_________x_, List<Object> rows)
+		{
+			Stopwatch saveWatch = new Stopwatch();
+
+			// A transaction that is already open belongs to its owner, who decides about the
+			// commit; beginning a second one on the same context would throw.
+			using (var transaction = _x_x_xxxxxxxxx_x_x_xxx_.Database.CurrentTransaction == null ? _x_x_xxxxxxxxx_x_x_xxx_.Database.BeginTransaction() : null)
+			{
+				try
+				{
+					DeleteSearchTokens(__xx____x__x_xxx_xx___x, _x_x_xxx___________xxxxx, _x____x_________x_);
+					_x_x_xxxxxxxxx_x_x_xxx_.AddRange(rows);
+
+					saveWatch.Start();
+					___xxx___x_x________xx_();
+					transaction?.Commit();
+					saveWatch.Stop();
+				}
+				catch
+				{
+					// The rollback does not reach the context; rows left there could be written by
+					// a later save without the delete that belongs to them.
+					foreach (Object row in rows) _x_x_xxxxxxxxx_x_x_xxx_.Entry(row).State = EntityState.Detached;
+					throw;
+				}
+			}
+
+			return saveWatch;
+		}
+
+		/// <summary>
+		/// Deletes the rows of the requested sets for the current id.
+		/// </summary>
+		private void DeleteSearchTokens(Boolean __xx____x__x_xxx_xx___x, Boolean _x_x_xxx___________xxxxx, Boolean _x____x_________x_)
+		{
 			// With all three sets requested, a single delete clears every row for the id; the
 			// interpolated form sends the id as a parameter.
 			if (__xx____x__x_xxx_xx___x && _x_x_xxx___________xxxxx && _x____x_________x_) _x_x_xxxxxxxxx_x_x_xxx_.Database.ExecuteSqlInterpolated($"DELETE FROM [SearchTokens] WHERE [BrainId] = {_x_xxxx_x___xx__x_x____x(_x__x_x__x___x__x_xx_xxx)}");
@@ -104,34 +171,13 @@
 				// while the id is passed as the sole parameter.
 				_x_x_xxxxxxxxx_x_x_xxx_.Database.ExecuteSqlRaw((__x_x__x___x_x__x__x___("", "@â>\u009Cký{ì\u0094")) + __xxx_x_xxxx_x__x____ + (__x_x__x___x_x__x__x___("?", "X/ÀÍ\u0013")), _x_xxxx_x___xx__x_x____x(_x__x_x__x___x__x_xx_xxx));
 			}
-
-			// Skipped sets keep a count of zero, so the logged total adds only rebuilt sets.
-			Int32 __xxx___x_xxxx__x = 0;
-			Int32 x_x__x_x__x__xx__x___x = 0;
-			Int32 x_x__x_x__x__xx__x_x__x = 0;
-
-			if (__xx____x__x_xxx_xx___x) __xxx___x_xxxx__x = ___xxxx_xxxxxx_xx__xx_xx<_xxx____x_xx_xx___x__xxx.__x_____x_x__xx_x___>(_x__x___x__x__xxx_xx__xx, (__x_x__x___x_x__x__x___("¡\u0094k~uqTT", "\rÚºSÉ{\u00852_")));
-			if (_x_x_xxx___________xxxxx) x_x__x_x__x__xx__x___x = ___xxxx_xxxxxx_xx__xx_xx<_xxx____x_xx_xx___x__xxx._x_xxx___xxxxx_xxxx___x_>(_x__x___x__x__xxx_xx__xx, (__x_x__x___x_x__x__x___("", "1.Ñ7e\u008DÇ?TÃ")));
-			if (_x____x_________x_) x_x__x_x__x__xx__x_x__x = ___xxxx_xxxxxx_xx__xx_xx<_xxx____x_xx_xx___x__xxx.__x_____xx___xx___x__x__>(_x__x___x__x__xxx_xx__xx, (__x_x__x___x_x__x__x___("Elx~LMQE{3)=.\u0012", "")));
-
-			// This second stopwatch times only the call that follows.
-			Stopwatch sw__x__xx____xx = Stopwatch.StartNew();
-
-			// Runs once after all sets are staged, not per item.
-			___xxx___x_x________xx_();
-
-			// Logs the summed item count, the total elapsed time and the time of the call above.
-			_xx_xx__xx_xxx__x__x_x_._xx__x__x__xx_xx_xxxx_(__xxx_xxxxx__x__x___xx__.___xx__xx_x_x_xx__xxx_x_.___xx_xx__xxxxx_x____x__((__x_x__x___x_x__x__x___("-ãïáòÎÝ\u0090", "dZ\u0015«b³é")) + $"{(__xxx___x_xxxx__x + x_x__x_x__x__xx__x___x + x_x__x_x__x__xx__x_x__x)}"
-				+ (__x_x__x___x_x__x__x___("@4\u000B\u0014\u000EàâÅ÷ôÃÃÇ\u009B«§ð", "ZV××\u0014s³\u00A0t soê\u009B")) + $"{sw_xxx.ElapsedMilliseconds}"
-				+ (__x_x__x___x_x__x__x___("ÃÂ¢» n`5", "\u009BW\tç·")) + $"{sw__x__xx____xx.ElapsedMilliseconds}"
-				+ (__x_x__x___x_x__x__x___(">", "Õ\r\u008F¤KáÔUÄ"))));
-			_x__x___x__x__xxx_xx__xx(-1, -1, null);
-		}
-
-		/// <summary>
-		/// Returns how many items were walked; the label is passed to every callback and log call.
-		/// </summary>
-		private Int32 ___xxxx_xxxxxx_xx__xx_xx<T>(Action<Int32, Int32, String> _________x_x_xx_xx____, String ___x__x____x__xxxx) where T : _xxx____x_xx_xx___x__xxx._x_xxx___x_xxxxxx__xxxxx
+		}
+
+		/// <summary>
+		/// Returns how many items were walked and appends their rows to the list; the label is
+		/// passed to every callback and log call.
+		/// </summary>
+		private Int32 ___xxxx_xxxxxx_xx__xx_xx<T>(Action<Int32, Int32, String> _________x_x_xx_xx____, String ___x__x____x__xxxx, List<Object> rows) where T : _xxx____x_xx_xx___x__xxx._x_xxx___x_xxxxxx__xxxxx
 		{
 			Int32 x_xx_xx_xx_xx = 0;
 			// Counted up front by a separate query so progress reports have a denominator.
@@ -139,7 +185,7 @@
 
 			foreach (T _x___x__x_xx___x_x_x_ in _xx_x_x_x_x_xx_x___xx<T>())
 			{
-				__x_____x_xxxxxxxxxxx__x(_x___x__x_xx___x_x_x_);
+				__x_____x_xxxxxxxxxxx__x(_x___x__x_xx___x_x_x_, rows);
 				x_xx_xx_xx_xx++;
 				// Reports every 1000 items; 2500 items give reports at 1000 and 2000.
 				if (x_xx_xx_xx_xx % 1000 == 0)
@@ -160,10 +206,18 @@
 
 		private void __x_____x_xxxxxxxxxxx__x(_x_xxx___x_xxxxxx__xxxxx _x___x__x_xx___x_x_x_)
 		{
-			// The static helper turns one item into a range of rows; AddRange only stages them on
-			// the context.
-			var x_x__xx_x_x__x_x__xx__x = _xxx____x_xx_xx___x__xxx.___x_x_x_xx_x__xx__x.__x_____xxxx__x__x____xx(_x___x__x_xx___x_x_x_);
-			_x_x_xxxxxxxxx_x_x_xxx_.AddRange(x_x__xx_x_x__x_x__xx__x);
+			// Stages the rows of a single item on the context at once, without the collecting step
+			// of the rebuild.
+			var rows = new List<Object>();
+			__x_____x_xxxxxxxxxxx__x(_x___x__x_xx___x_x_x_, rows);
+			_x_x_xxxxxxxxx_x_x_xxx_.AddRange(rows);
+		}
+
+		private void __x_____x_xxxxxxxxxxx__x(_x_xxx___x_xxxxxx__xxxxx _x___x__x_xx___x_x_x_, List<Object> rows)
+		{
+			// The static helper turns one item into a range of rows; the caller decides when they
+			// go onto the context.
+			rows.AddRange(_xxx____x_xx_xx___x__xxx.___x_x_x_xx_x__xx__x.__x_____xxxx__x__x____xx(_x___x__x_xx___x_x_x_));
 		}
 
 		/// <summary>
